The stub tests can pass while checking nothing. An operator group test whose suffix matches no stub runs an empty loop and passes. An operator stub of a kind outside the three checked suffixes is tested nowhere. The listing test only counts lines, so a stub listed twice and another left out would still pass. When one stub in a group fails, the report does not say which one. Each group should have to match something, every operator stub should belong to a checked group, and the listed names should be exactly the stubs.

The operator tests all go through `AllOfKind`. It filters `Stubs.Methods` by `m.Name.EndsWith(suffix)` and runs one `Assert.Equal` per match. Its own doc comment admits the flaw: if no name matches, the loop runs zero times and nothing is asserted. A misspelled suffix like "_op_Equalty" gives an empty sequence, the `foreach` never enters, and `EqualityStubsKeepEqualsAndItsInvoker` reports success. So does a generator that stops emitting equality stubs. The test name says equality stubs keep their references, but the test can pass with no equality stub existing at all. That is a bug in the test logic, not only a style issue.

My fix is to collect the matches first and assert that the collection is not empty. Then each member is checked. I am moving the filtering into a small helper that returns the list, so the non-empty rule sits in one place. I am also making the comparison ordinal. The one-argument `EndsWith(string)` is culture-sensitive. The suffixes are plain ASCII with underscores, so it probably never misbehaves here, but an ordinal match says what is meant: a literal tail of the method name. I am not adding an `IsPublic && IsStatic` filter to the group selection. Today any method ending in the suffix is checked, and narrowing that would loosen the test.

The second half of `AllOfKind` has a quieter weakness. Inside a plain loop, the first failing `Assert.Equal` throws a collection mismatch. That shows the expected and actual reference sets but not which stub produced them. With dozens of `_op_Equality` stubs, one per UnityEngine.Object subclass, that leaves me guessing. Wrapping the check in `Assert.All` over the matched stubs makes xunit report the failing item. Cecil renders a `MethodDefinition` as its full name, which includes the stub name. Behaviour for passing stubs does not change: each is still held to the same sorted expected set. I sort `expected` once into an array, not once per stub.

The next gap is coverage. The header says operator stubs are checked as groups chosen by name suffix, and the others one by one. Only three suffixes have group tests: "_op_Implicit", "_op_Equality" and "_op_Inequality". If the stub set ever contains, say, "UnityEngine_Vector3_op_Addition", no group test looks at it, and no one-by-one test does either. Nothing fails. The group approach only holds if the groups cover every operator stub. That belongs in a test, not just in the header comment.

So I am adding a fact that gathers every method whose name contains "_op_" and requires each to end in exactly one of the three checked suffixes. I am keeping those suffixes in a single array next to the helper, so the coverage test and the reader see the same list. The group tests keep their string literals, since those read better at the call site. I use `Assert.Single` with a predicate over the suffixes. It fails both when a stub matches no suffix and when it somehow matches two, though no name can end in two of these. I also assert that the operator list is non-empty, so this test cannot pass vacuously either.

Containing "_op_" is a heuristic. A stub named after a type whose namespace contained "_op_" would be caught by mistake. No UnityEngine, UI or TMPro namespace has such a segment, and the failure would name the stub, so the cost of a false alarm is small. The reverse risk is a real operator stub without "_op_" in its name. That cannot happen given how stub names are built: namespace, type and member joined by underscores, and the member name of an operator starts with "op_".

The listing test is the last place where the assertion is weaker than its name. `TheHostListsEveryStubWithWhatItKeeps` checks that `Linker.List` produced 633 non-empty lines and that one specific Button equality line is among them. The line count only agrees with the number of stubs. Suppose the listing wrote `UnityEngine_UI_Button_op_Equality` twice and skipped `UnityEngine_GameObject_tag`. The lines would still number 633, the Button line would still be present, and the test would pass. A test called "lists every stub" should show that every stub is listed.

Each listed line starts with the stub name and a colon, as the expected Button line shows: "UnityEngine_UI_Button_op_Equality: Object.op_Equality(Object,Object); ...". Stub names are C# identifiers and cannot contain a colon. So the text before the first colon is the stub name. I take that prefix from every line, sort it, and compare it with the sorted names of the public static methods of `Stubs`. That is the same set the preserved test counts.

Comparing as sorted sequences, not sets, keeps duplicates visible. In the example above, the listed names would have two Button entries and no GameObject tag entry, so the sequences differ at that position. The comparison also does not depend on the order in which `List` walks the methods, which I have no reason to pin.

A line without a colon would make the slice `line[..line.IndexOf(':')]` throw on an index of -1. That would fail the test, but with an unhelpful range exception. So I first assert that every line contains ":", and `Assert.All` then names the bad line. I check for the bare colon, not colon-space, so a stub that keeps nothing still passes that guard if it is printed as "Name:". I do not know how `Describe` formats an empty set of references, and that is not what this test is about.

This relies on `List` writing only the public static stubs. The preserved test's comment says List writes one line per preserved method. The test also asserts that the class's public static methods number 633 and are all preserved, and both tests already assert 633. So the names should line up. If a preserved non-public method ever appears, this comparison will say so plainly, which is better than the count hiding it. I am extending that comment so it no longer suggests the count is the only link between the two tests.

The header comment also needs updating. It says operator stubs are checked as groups by suffix, and that the last test checks List writes one line per stub. Both stay true, but neither mentions the new guarantees. I am rewording it to say that each group must match at least one stub, every operator stub must fall in a group, and the listing names each stub once. The old `AllOfKind` summary describes the vacuous loop, so it is replaced with one that says what the helper now enforces.

None of this drops or relaxes an existing check. Every expected reference set, the SetCursor and property cases, the 633 counts, the preserved checks and the Button line stay as they are. The group tests now fail where they used to pass silently. The listing test now catches duplicates and omissions the count missed, and there is one new fact for operator coverage. What these should pin down: a wrong or unmatched suffix fails, an unchecked operator kind fails, and a listing whose names do not match the stubs one for one fails. All three pass on a correct build.

@@ -2,8 +2,10 @@
  * Loads the compiled AotStubs class once with Mono.Cecil into the shared Stubs field, then checks
  * what each stub's body references through Linker.References. Names are compared as sorted full
  * names, so the order of references in a body does not matter. Operator stubs are checked as
- * groups chosen by name suffix, the others one by one. The last two tests check that the class and
- * its 633 public static methods carry [Preserve], and that Linker.List writes one line per stub.
+ * groups chosen by name suffix; each group must match at least one stub, and every operator stub
+ * must fall in one of the groups. The others are checked one by one. The last two tests check that
+ * the class and its 633 public static methods carry [Preserve], and that Linker.List writes one
+ * line per stub, naming each stub exactly once.
  */
 using Mono.Cecil;
 using Unity.VisualScripting.Generated.Aot;
@@ -34,13 +36,32 @@
     private static string[] Kept(string stub) => Kept(Stubs.Methods.Single(m => m.Name == stub));
 
     /// <summary>
-    /// Holds every method whose name ends in the suffix to the same expected set; if no name
-    /// matches, the loop runs zero times and nothing is asserted.
+    /// Suffixes of the operator groups checked below; every stub with an operator in its name must
+    /// end in one of these, or no test would check it.
+    /// </summary>
+    private static readonly string[] OperatorKinds = { "_op_Implicit", "_op_Equality", "_op_Inequality" };
+
+    /// <summary>
+    /// The methods whose name ends in the suffix, compared ordinally. A suffix that matches nothing
+    /// fails here, so its group test cannot pass with nothing to check.
+    /// </summary>
+    private static List<MethodDefinition> OfKind(string suffix)
+    {
+        var stubs = Stubs.Methods
+            .Where(m => m.Name.EndsWith(suffix, StringComparison.Ordinal))
+            .ToList();
+        Assert.NotEmpty(stubs);
+        return stubs;
+    }
+
+    /// <summary>
+    /// Holds every stub of the kind to the same expected set. Assert.All names the stub that
+    /// failed, where a bare Assert.Equal in a loop would show only the two sets.
     /// </summary>
     private static void AllOfKind(string suffix, params string[] expected)
     {
-        foreach (var stub in Stubs.Methods.Where(m => m.Name.EndsWith(suffix)))
-            Assert.Equal(expected.Order(), Kept(stub));
+        var wanted = expected.Order().ToArray();
+        Assert.All(OfKind(suffix), stub => Assert.Equal(wanted, Kept(stub)));
     }
 
     /// <summary>
@@ -76,6 +97,19 @@
         $"System.Void {Binary}::.ctor(System.Reflection.MethodInfo)",
         $"System.Object {Binary}::Invoke(System.Object,System.Object,System.Object)",
         $"System.Object {Binary}::Invoke(System.Object)");
+
+    /// <summary>
+    /// An operator stub outside the groups above, such as an addition operator, would otherwise be
+    /// checked by no test, so each one must end in exactly one of the checked suffixes.
+    /// </summary>
+    [Fact]
+    public void EveryOperatorStubBelongsToACheckedGroup()
+    {
+        var operators = Stubs.Methods.Where(m => m.Name.Contains("_op_", StringComparison.Ordinal)).ToList();
+        Assert.NotEmpty(operators);
+        Assert.All(operators, stub =>
+            Assert.Single(OperatorKinds, kind => stub.Name.EndsWith(kind, StringComparison.Ordinal)));
+    }
 
     /// <summary>
     /// SetCursor returns void, so it goes through an action invoker, and the four-Object Invoke is
@@ -128,7 +162,7 @@
         var stubs = Stubs.Methods.Where(m => m.IsPublic && m.IsStatic).ToList();
         Assert.True(Linker.IsPreserved(Stubs));
         // Must agree with the line count in the next test, since List writes one line per
-        // preserved method.
+        // preserved method; that test also matches these stubs' names against the listed ones.
         Assert.Equal(633, stubs.Count);
         Assert.All(stubs, stub => Assert.True(Linker.IsPreserved(stub), stub.Name));
     }
@@ -142,6 +176,12 @@
         // drops the empty piece after the final newline.
         var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(633, lines.Length);
+        // Each line starts with the stub's name and a colon, so the names before the first colon
+        // must be exactly the public static stubs, each once; equal counts alone would let one
+        // stub be listed twice and another not at all.
+        Assert.All(lines, line => Assert.Contains(":", line));
+        var names = Stubs.Methods.Where(m => m.IsPublic && m.IsStatic).Select(m => m.Name).Order();
+        Assert.Equal(names, lines.Select(line => line[..line.IndexOf(':')]).Order());
         // Describe drops namespaces and generic arity, so the constructor shows as "..ctor": the
         // separating dot followed by Cecil's name ".ctor".
         Assert.Contains("UnityEngine_UI_Button_op_Equality: Object.op_Equality(Object,Object); "
